The ImageButton constructor spells out the same four button states again and again. The four text renderers are listed once for sizing, once to find where the image is inserted, and once more to receive their rect provider. The "largest of these sizes" provider is also built by hand twice, and the sprite-only constructor repeats the body of the fuller sprite constructor. A state missed in one of these lists would give a button that is laid out wrongly in that state only. Please state each of these things once. Public constructors, component order, sizing and layout must stay exactly as they are.

The constructor treats the normal, highlighted, pressed and disabled text renderers as one group, but nothing in the code says they are a group. The four names appear as the providers of the Max size given to ImageRectController.RemainderContentsDesiredSizeProvider, again inside three nested Math.Min calls that compute insertIndex, and again in four assignments of RectProvider. That is three handwritten copies of one list in a single constructor body.

The danger is in how a mistake would show. If someone adds or renames a state and misses the sizing list, the button can come out too small for that state's text. If they miss the RectProvider assignments, that renderer keeps whatever rect it had before, probably the whole button, and its text can run over the image. Either fault is silent and appears only while the button is in that state, so it is easy to overlook. Naming the group once removes that kind of slip.

So I put the four renderers in a local array, stateTextRenderers, and let all three uses read from it. I keep it local and not a field because only the constructor needs it. The class is partial and takes part in reflective serialization, so a new field is something I would have to think about for no gain. I write new[] without an element type, which relies on the four properties sharing a type. Their names and their identical use make that probable, and the compiler refuses the array if it is wrong.

The insertion index is the smallest position any of the renderers has in Components, so that the image is inserted ahead of all of them. The nested Math.Min form hides that simple meaning behind pairs. Taking Min over the array with Components.IndexOf says it directly. With renderers at positions 4, 5, 6 and 7, the present lines compute the minimum of 4 and 6 and get 4, and the new line also gives 4. With positions 7, 5, 6 and 4, the present lines reduce to the minimum of 5 and 4, and both forms again give 4.

There is one odd case to keep in mind. If a renderer were not in Components at all, IndexOf would presumably return -1, the nested minimum would be -1, and Components.Insert would be called with that value. The new form yields the same -1 and makes the same call, so I neither hide nor soften that failure. The array always has four elements, so Min never meets an empty sequence.

The second duplication is the Max provider. The text sizing and the nine-slice part of AutoSize.DesiredSizeProvider both construct a DesiredSizeMultiProvider with DesiredSizeMultiOperation.Max and a fresh IDesiredSizeProvider array. I move that into a small private static method, CreateMaxSizeProvider, with a params parameter. The nine-slice call then reads as four plain arguments, and the outer Add expression becomes easier to follow: the largest nine-slice size plus what ImageRectController wants. I leave the Add provider inline because it is built only once.

For the text renderers I convert the local array with ToArray<IDesiredSizeProvider>() before passing it on. Array covariance would probably allow passing it directly, but then the provider would hold an array whose runtime element type is the renderer's own type, shared with the constructor's local. Today it receives a separate array of IDesiredSizeProvider, and the conversion keeps that true at the price of one tiny copy. Both ToArray and Min are standard LINQ methods, so no new dependency comes in.

The sprite-only constructor currently chains to the settings constructor with Default and then calls ImageSprite.CopySpriteFrom(imageSprite) itself. I make it chain to the constructor that takes both a sprite and a button to copy from, passing Default for the latter, so its own body is empty. The order holds: Default is read first, the settings are copied, and the sprite is applied last. This overload matters to callers, since the toolboxes create their trashcan buttons with only a sprite, so its signature must not move.

I considered a helper that takes a callback and runs it per state, or a small type bundling the renderer and nine-slice of each state. Both would be more machinery than the problem deserves. The nine-slices are listed only once here, so pairing them with the renderers would save nothing. A simple foreach over the array is enough for the RectProvider assignments, and each renderer still receives ImageRectController.RemainderRectProvider in the same order as before.

A test should pin the results and not the shape of the code. It should check that ImageSprite stands before all four text renderers in Components, that each renderer's RectProvider is the remainder provider, and that the desired size follows the widest text when only one state, say the disabled one, has long text. A further check should build one button from a sprite alone and another from the same sprite with ImageButton.Default, and expect the two to match in settings and image.

@@ -49,46 +49,32 @@
       : base(copySettingsFrom: null)
     {
       ImageRectController = new InnerRectProvider(outerRectProvider: StateNormalNineSlice);
-      ImageRectController.RemainderContentsDesiredSizeProvider = new DesiredSizeMultiProvider(
-          operation: DesiredSizeMultiOperation.Max,
-          providers: new IDesiredSizeProvider[]
-          {
-                StateNormalTextRenderer,
-                StateHighlightedTextRenderer,
-                StatePressedTextRenderer,
-                StateDisabledTextRenderer
-          }
-      );
+
+      var stateTextRenderers = new[]
+      {
+        StateNormalTextRenderer,
+        StateHighlightedTextRenderer,
+        StatePressedTextRenderer,
+        StateDisabledTextRenderer
+      };
+      ImageRectController.RemainderContentsDesiredSizeProvider =
+          CreateMaxSizeProvider(stateTextRenderers.ToArray<IDesiredSizeProvider>());
 
       ImageSprite = new WidgetSingleSprite(ImageRectController);
-      int insertIndex = Math.Min(
-          Math.Min(
-              Components.IndexOf(StateNormalTextRenderer),
-              Components.IndexOf(StateHighlightedTextRenderer)
-          ),
-          Math.Min(
-              Components.IndexOf(StatePressedTextRenderer),
-              Components.IndexOf(StateDisabledTextRenderer)
-          )
-      );
+      int insertIndex = stateTextRenderers.Min(textRenderer => Components.IndexOf(textRenderer));
       Components.Insert(insertIndex, ImageSprite);
 
-      StateNormalTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-      StateHighlightedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-      StatePressedTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
-      StateDisabledTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
+      foreach (var stateTextRenderer in stateTextRenderers)
+        stateTextRenderer.RectProvider = ImageRectController.RemainderRectProvider;
 
       AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
           operation: DesiredSizeMultiOperation.Add,
           providers: new IDesiredSizeProvider[] {
-                new DesiredSizeMultiProvider(
-                    operation: DesiredSizeMultiOperation.Max,
-                    providers: new IDesiredSizeProvider[] {
-                        StateNormalNineSlice,
-                        StateHighlightedNineSlice,
-                        StatePressedNineSlice,
-                        StateDisabledNineSlice
-                    }
+                CreateMaxSizeProvider(
+                    StateNormalNineSlice,
+                    StateHighlightedNineSlice,
+                    StatePressedNineSlice,
+                    StateDisabledNineSlice
                 ),
                 ImageRectController
           }
@@ -121,13 +107,24 @@
     /// </summary>
     /// <param name="imageSprite">The sprite.</param>
     public ImageButton(ISprite imageSprite)
-      : this(copySettingsFrom: Default)
+      : this(imageSprite: imageSprite, copySettingsFrom: Default)
     {
-      ImageSprite.CopySpriteFrom(imageSprite);
     }
 
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Creates a provider for the maximum of the given desired sizes.
+    /// </summary>
+    /// <param name="providers">The providers to take the maximum of.</param>
+    private static DesiredSizeMultiProvider CreateMaxSizeProvider(params IDesiredSizeProvider[] providers)
+    {
+      return new DesiredSizeMultiProvider(
+          operation: DesiredSizeMultiOperation.Max,
+          providers: providers
+      );
+    }
 
     /// <summary>
     /// Copies the settings from another button.
